An action that sets a phase's action count can take its number from two places only: a value the caller has already worked out, or a count of matching cards. An amount that depends on anything else in the game is therefore frozen when the action is created, and is wrong if the game changes before the action resolves. Let callers supply a way of working out the amount that is evaluated at resolution, where no value still means the phase's action is prevented. Afterwards the action should keep reporting the amount it set. Fixed and card-count amounts must behave as today.

The action has two sources for its number. One pair of constructors takes an `int?` and stores it in `_amount`; the other takes a `CardCriteria`, and the `AmountToSet` getter then counts matching cards on every read. The criteria form follows the game, because nothing is counted until someone asks. The fixed form does not: whatever the caller computed when it built the action is what lands on the phase.

That is fine for a constant, but not for an amount derived from something other than a number of cards. Suppose the count should equal some tally that stands at 2 when the action is built, and a response raises it to 4 before the action resolves. Today the caller has to pass 2, so `DoActionOnSuccess` writes 2 to `PhaseActionCountRoot` and the log says 2. The caller cannot express "whatever it is by then" unless the quantity happens to be a card count.

I want a third source: a `Func<int?>` supplied at construction and held in a property named `AmountCalculation`. The delegate returns `int?` rather than `int` because null already has a meaning here, namely that the phase action is prevented, and a calculation should be able to reach that outcome too. In the example above, the delegate returns 4 at resolution, so the phase receives 4 and the log reports 4.

An alternative is to stretch the criteria form, for instance with an offset or a multiplier on the card count. I reject that because the criteria object itself is handed to the phase through `OverrideBaseCountWithNumberOfMatchingCards`. The phase probably recounts from it on its own, in which case it would ignore any adjustment this action made and the two would disagree. A calculated amount leaves the criteria null, so the phase only gets a plain number in its root count, exactly as with a fixed amount.

Reading is the subtle part. `DoActionOnSuccess` currently reads `AmountToSet` up to three times: once to assign the root, once for the `HasValue` test and once for the message. For a card count those reads agree, since nothing moves in between. An arbitrary delegate gives no such promise, and one that returned 4 and then null would set the phase to 4 while logging that the phase was prevented. So the method takes the amount into a local once and uses that local for the assignment, the test and the message.

Reads from outside matter as well. The UI class for this action tests `action.AmountToSet.HasValue` to decide what it is presenting, and I have not checked whether it does so before or after the action resolves. Before resolution a read should give the best current answer, so the getter runs the delegate. Once resolved, it should give what was actually applied. I therefore store the result in `_amount` through the existing private setter and raise a flag that makes the getter fall through to it. If the tally later climbs from 4 to 5, the action still says 4, which is what it did.

The moment of evaluation inside `DoActionOnSuccess` needs care too. A natural calculation is relative to the phase itself, something like one more than its present count. If the criteria override were assigned first, a phase that had been following criteria would already have lost them when the delegate looked at it. So the delegate runs ahead of both assignments. For the criteria form I leave the order alone: the override is assigned and then the cards are counted, as now. The method calls the delegate directly instead of going through the getter, so an action resolved a second time works its amount out afresh and does not reuse the stored one.

Precedence has to be settled because `AmountBasedOnCardCriteria` has a public setter, so somebody can put criteria on an action that was built with a calculation. Criteria already win over the stored amount, and I keep that rule: the getter checks them first, and the resolving code skips the delegate when they are present. With three matching cards and a calculation giving 7, the result is 3. A null delegate behaves like a null amount, and I leave that as it is.

Existing callers should not notice. `GameController` builds this action with either an `int?` amount or a `CardCriteria`, each with a `CardSource` or the controller as first argument, and those arguments still bind to the same constructors because neither converts to a delegate. A bare `null` literal is already ambiguous between the two present overloads, so a third takes nothing away. `PreventPhaseAction` derives from the class, and no present constructor or member signature changes. The log texts stay word for word the same. The header comment and the summary on `AmountToSet` each describe only the old sources, so both need to mention the new one.

A test should build an action whose delegate reads a variable, change the variable from 2 to 4 before running it, and expect 4 on the phase; then change it to 5 and expect `AmountToSet` to remain 4. It should also cover a delegate that returns null, leaving the root count null, and one that reads the phase's count while criteria from an earlier action are still attached. Finally, a fixed 2 and a three-card criteria action should go on giving 2 and 3.

@@ -1,7 +1,8 @@
 /*
- * Sets a turn phase's action count either to a fixed amount, which may be null, or to the number
- * of cards matching given criteria. DoActionOnSuccess copies both the criteria and the resolved
- * amount onto the phase; a null amount is logged as preventing the phase's action.
+ * Sets a turn phase's action count to a fixed amount, which may be null, to the number of cards
+ * matching given criteria, or to the result of a calculation run when the action resolves.
+ * DoActionOnSuccess copies both the criteria and the resolved amount onto the phase; a null
+ * amount is logged as preventing the phase's action.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,21 @@
 	{
 		private int? _amount;
 
+		// True once DoActionOnSuccess has run the calculation and stored its result in _amount.
+		private bool _isCalculationResolved;
+
 		/// <summary>
 		/// When criteria are set, each read recounts the matching cards and ignores the stored
 		/// amount, so with 3 matching cards the value is 3 even if an amount was stored; only
-		/// without criteria can the result be null.
+		/// without criteria can the result be null. Without criteria, a calculation is run on each
+		/// read until the action resolves; from then on the value is the amount the action set.
 		/// </summary>
 		public int? AmountToSet {
 			get {
 				if (AmountBasedOnCardCriteria != null) {
 					return GameController.FindCardsWhere (AmountBasedOnCardCriteria.GetExpression (), true).Count ();
+				} else if (AmountCalculation != null && !_isCalculationResolved) {
+					return AmountCalculation ();
 				} else {
 					return _amount;
 				}
@@ -43,6 +50,13 @@
 		/// </summary>
 		public CardCriteria AmountBasedOnCardCriteria { get; set; }
 
+		/// <summary>
+		/// A calculation of the amount to set the action count to, for amounts that are not simply a
+		/// number of cards. Its result may be null, which prevents the phase's action. It is ignored
+		/// when AmountBasedOnCardCriteria is set.
+		/// </summary>
+		public Func<int?> AmountCalculation { get; private set; }
+
 		public TurnPhase TurnPhase { get; set; }
 
 		public SetPhaseActionCountAction(GameController gameController, TurnPhase turnPhase, int? amount)
@@ -54,6 +68,23 @@
 
 		public SetPhaseActionCountAction(CardSource cardSource, TurnPhase turnPhase, int? amount)
 			: this(cardSource.GameController, turnPhase, amount)
+		{
+			this.CardSource = cardSource;
+		}
+
+		/// <summary>
+		/// Use this when the amount depends on game state that may still change before the action
+		/// resolves. The stored amount stays null until then.
+		/// </summary>
+		public SetPhaseActionCountAction(GameController gameController, TurnPhase turnPhase, Func<int?> amountCalculation)
+			: base(gameController)
+		{
+			TurnPhase = turnPhase;
+			AmountCalculation = amountCalculation;
+		}
+
+		public SetPhaseActionCountAction(CardSource cardSource, TurnPhase turnPhase, Func<int?> amountCalculation)
+			: this(cardSource.GameController, turnPhase, amountCalculation)
 		{
 			this.CardSource = cardSource;
 		}
@@ -77,18 +108,28 @@
 
 		protected override IEnumerator DoActionOnSuccess()
 		{
+			// The calculation runs before the phase is changed, because it may read the phase's
+			// current count. If the action resolves again, the amount is calculated again.
+			if (AmountBasedOnCardCriteria == null && AmountCalculation != null)
+			{
+				AmountToSet = AmountCalculation();
+				_isCalculationResolved = true;
+			}
+
 			// This is assigned even when null, so an amount-based action clears criteria left on
 			// the phase by an earlier one.
 			TurnPhase.OverrideBaseCountWithNumberOfMatchingCards = AmountBasedOnCardCriteria;
-			TurnPhase.PhaseActionCountRoot = AmountToSet;
 
-			if (!AmountToSet.HasValue)
+			int? amountToSet = AmountToSet;
+			TurnPhase.PhaseActionCountRoot = amountToSet;
+
+			if (!amountToSet.HasValue)
 			{
 				Log.Debug(string.Format("{0} prevented the phase action of {1}'s {2} phase.", this.SourceString, this.TurnPhase.TurnTaker.Name, this.TurnPhase.Phase));
 			}
 			else
 			{
-				Log.Debug(LogName.ResolvedAction, string.Format("{0} sets the action count of {1} to {2}.", this.SourceString, this.TurnPhase.Phase, this.AmountToSet));
+				Log.Debug(LogName.ResolvedAction, string.Format("{0} sets the action count of {1} to {2}.", this.SourceString, this.TurnPhase.Phase, amountToSet));
 			}
 
 			yield return null;
